Creating, updating, quitting and dismissing a chat group each answer only true or false. False covers two different situations: the data layer raised an error, or it completed but handed back no id. The id it does hand back on success is thrown away too. A caller therefore cannot decide whether trying again makes sense, or say what went wrong.

Callers should be able to learn, for each of these four operations, which of the three outcomes occurred, the returned id, and the underlying error if there was one. The existing true/false calls must keep behaving as they do now.

The four write operations, CreateGroup, UpdateGroup, QuitGroup and DismissIMGroup, share one shape. Each calls its counterpart on the DAL, turns the returned string into a bool with !string.IsNullOrEmpty, and catches ProgramException to return false. The header comment says this class turns ProgramException failures into results a caller can use, and for these four that result is a single bit.

That bit merges two different facts. If the DAL throws, the caller gets false. If the DAL returns normally but the id is null or empty, the caller also gets false. The comment in CreateGroup spells out both routes: a null database value becomes an empty string and gives false, and every wrapped error comes back as false as well. The first is an answer from the database, the second is the absence of one.

The distinction matters because the sensible reaction differs. A ProgramException may come from something temporary, where another attempt can be reasonable. An empty id after a clean call means the procedure ran and reported nothing, so repeating the same request probably changes nothing. The message handler returns the bool from CreateGroup, UpdateGroup and QuitGroup straight on, so any code above it has no more to go on than the handler itself does.

Three concrete inputs for CreateGroup show it. When the DAL returns "17", the present code yields true and drops the text "17". When the DAL throws a ProgramException, the present code yields false and drops the exception, which is exactly what it yields when the DAL returns an empty string. Afterwards nothing separates the last two.

With the new detailed call, the first input gives a result whose Status is Succeeded, whose Id is "17" and whose Error is null. The throwing case gives Failed, a null Id and the caught ProgramException in Error. The empty string gives NoIdReturned, with Id holding that empty string and Error null. The plain CreateGroup still answers true, false and false for these three.

I am keeping the bool methods and giving each a companion that returns the detail. Changing the return type in place would break the handler at once, since it returns these values and stores the dismiss result in a bool variable. The bool methods become a comparison of the companion's Status with Succeeded, so there is only one path to the DAL per operation and the two forms cannot drift apart.

The other route the code suggests is to do what the header describes for lookups, and rethrow as a BusinessException with a localized message. I rule that out for the existing methods because the handler would suddenly meet exceptions where it gets false today. For the new ones it would also be a poor fit: an exception does not carry the id, a message text is a weak thing to branch on, and each operation would need resource texts that I would have to confirm exist.

An out parameter for the error on the existing signatures is also possible, but it leaves the caller to combine a bool, an id and an exception by hand. A small result object with one Status reads better at the call site, and having its two constructors set the Status means the combinations stay consistent: one takes the id text and derives the Status from it, the other takes the ProgramException and always means Failed.

For the statuses I make Failed the zero value, so that an uninitialised variable of that type never looks like success. I name the middle one NoIdReturned rather than something like refused or not found, because all this class knows is that no id came back. Why the procedure did that is its own business, and claiming more would mislead whoever reads the value.

The translation itself belongs in one private helper, RunOperation, which takes the DAL call as a Func<string>. With four copies of the same try and catch it would be easy for one to keep losing the exception. The lambda invokes the DAL inside the helper's try block, which is essential: if the DAL method were evaluated before entering the helper, its ProgramException would escape uncaught and even the bool methods would start throwing.

Only ProgramException is caught, as now. Anything else the DAL might let through still propagates from both forms, because widening the catch would alter what the existing methods do. Arguments are likewise handed to the DAL untouched, so a null group or an empty chat id meets whatever treatment it meets today. No logging is needed either, since the header already says the DAL logs each error before wrapping it.

Exposing the ProgramException object means a caller can inspect more than before. That is intended for deciding and diagnosing, not for display; the comment on Error says so. The type itself has to be public for the result class to expose it, which is very probably so, as this file takes it from the common exception namespace, but the build will confirm it.

The header comment needs to follow, because it presents true and false as the only report the four operations make. I keep its sentence about the bool, which remains true, and add that the WithResult forms tell the two kinds of failure apart. The note in CreateGroup about "17" and the null database value moves to the detailed method and is reworded in terms of the statuses.

Tests should pin the mapping for each operation: a non-empty id, an empty id, a null id and a ProgramException, checking Status, Id and Error together, plus the bool method agreeing each time. It is also worth asserting that one call reaches the DAL only once, since a doubled create would be harmful. The constructor builds the DAL itself, so these probably have to run against a test database, or check the mapping through the result constructors, which are internal and need a test in reach of the assembly.

@@ -1,9 +1,10 @@
 /*
  * A single shared instance sits in front of IMGroupManagerDAL and turns its ProgramException
  * failures into results a caller can use. Create, update, quit and dismiss report success as true
- * when the DAL returns a non-empty id string, and false on failure. The lookups instead rethrow
- * failures as a BusinessException that carries a localized message. The DAL logs each error before
- * wrapping it, so nothing more is logged here.
+ * when the DAL returns a non-empty id string, and false on failure. Their WithResult forms also tell
+ * a DAL error apart from a call that returned no id, and hand over the id or the error. The lookups
+ * instead rethrow failures as a BusinessException that carries a localized message. The DAL logs
+ * each error before wrapping it, so nothing more is logged here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 namespace ZalvoLio.PubBusiness.Message
 {
     /// <summary>
+    /// 群操作结果状态
+    /// </summary>
+    public enum IMGroupOperationStatus
+    {
+        // The DAL raised a ProgramException.
+        Failed = 0,
+        // The DAL call completed, but the id it returned was null or empty.
+        NoIdReturned = 1,
+        // The DAL call completed and returned an id.
+        Succeeded = 2
+    }
+
+    /// <summary>
+    /// 群操作结果明细
+    /// </summary>
+    public sealed class IMGroupOperationResult
+    {
+        internal IMGroupOperationResult(string id)
+        {
+            this.Id = id;
+            this.Status = string.IsNullOrEmpty(id)
+                ? IMGroupOperationStatus.NoIdReturned
+                : IMGroupOperationStatus.Succeeded;
+        }
+
+        internal IMGroupOperationResult(ProgramException error)
+        {
+            this.Error = error;
+            this.Status = IMGroupOperationStatus.Failed;
+        }
+
+        public IMGroupOperationStatus Status { get; private set; }
+
+        /// <summary>
+        /// The id text exactly as the DAL returned it; null when Status is Failed.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// The DAL error when Status is Failed, otherwise null. Meant for diagnosis, not for display.
+        /// </summary>
+        public ProgramException Error { get; private set; }
+    }
+
+    /// <summary>
     /// 即时通通群聊管理类
     /// </summary>
     public class IMGroupManager
@@ -71,19 +117,19 @@
         /// <returns></returns>
         public bool CreateGroup(CrmImGroupInfo crmGroupInfo)
         {
-            try
-            {
-                // The DAL returns the procedure's output id as text, so a new id of 17 gives "17"
-                // and true. A null database value becomes an empty string and gives false.
-                return !string.IsNullOrEmpty(this.dal.CreateIMGroup(crmGroupInfo));
-            }
-            catch (ProgramException)
-            {
-
-                // The DAL wraps every database or other error in ProgramException, so any failure
-                // here comes back as false.
-                return false;
-            }
+            return this.CreateGroupWithResult(crmGroupInfo).Status == IMGroupOperationStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// 创建群，并返回操作结果明细
+        /// </summary>
+        /// <param name="crmGroupInfo"></param>
+        /// <returns></returns>
+        public IMGroupOperationResult CreateGroupWithResult(CrmImGroupInfo crmGroupInfo)
+        {
+            // The DAL returns the procedure's output id as text, so a new id of 17 gives "17" and
+            // Succeeded. A null database value becomes an empty string and gives NoIdReturned.
+            return RunOperation(() => this.dal.CreateIMGroup(crmGroupInfo));
         }
 
         /// <summary>
@@ -93,15 +139,17 @@
         /// <returns></returns>
         public bool UpdateGroup(CrmImGroupInfo crmGroupInfo)
         {
-            try
-            {
-                return !string.IsNullOrEmpty(this.dal.UpdateIMGroup(crmGroupInfo));
-            }
-            catch (ProgramException)
-            {
-
-                return false;
-            }
+            return this.UpdateGroupWithResult(crmGroupInfo).Status == IMGroupOperationStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// 修改群，并返回操作结果明细
+        /// </summary>
+        /// <param name="crmGroupInfo"></param>
+        /// <returns></returns>
+        public IMGroupOperationResult UpdateGroupWithResult(CrmImGroupInfo crmGroupInfo)
+        {
+            return RunOperation(() => this.dal.UpdateIMGroup(crmGroupInfo));
         }
 
         /// <summary>
@@ -112,15 +160,18 @@
         /// <returns></returns>
         public bool QuitGroup(string chatId, string typeId)
         {
-            try
-            {
-                return !string.IsNullOrEmpty(this.dal.QuitIMGroup(chatId, typeId));
-            }
-            catch (ProgramException)
-            {
-
-                return false;
-            }
+            return this.QuitGroupWithResult(chatId, typeId).Status == IMGroupOperationStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// 退群，并返回操作结果明细
+        /// </summary>
+        /// <param name="chatId"></param>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        public IMGroupOperationResult QuitGroupWithResult(string chatId, string typeId)
+        {
+            return RunOperation(() => this.dal.QuitIMGroup(chatId, typeId));
         }
 
         /// <summary>
@@ -130,15 +181,17 @@
         /// <returns></returns>
         public bool DismissIMGroup(string chatId)
         {
-            try
-            {
-                return !string.IsNullOrEmpty(this.dal.DismissIMGroup(chatId));
-            }
-            catch (ProgramException)
-            {
-
-                return false;
-            }
+            return this.DismissIMGroupWithResult(chatId).Status == IMGroupOperationStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// 解散群，并返回操作结果明细
+        /// </summary>
+        /// <param name="chatId"></param>
+        /// <returns></returns>
+        public IMGroupOperationResult DismissIMGroupWithResult(string chatId)
+        {
+            return RunOperation(() => this.dal.DismissIMGroup(chatId));
         }
 
         /// <summary>
@@ -250,5 +303,23 @@
                 throw new BusinessException(UILang.CrmIm.MessageGroupChat_GetListFailed);
             }
         }
+
+        /// <summary>
+        /// 执行群操作，并将DAL的返回值或异常转换为操作结果
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        private static IMGroupOperationResult RunOperation(Func<string> operation)
+        {
+            try
+            {
+                // The DAL call has to run inside this try, so it is passed in as a delegate.
+                return new IMGroupOperationResult(operation());
+            }
+            catch (ProgramException ex)
+            {
+                return new IMGroupOperationResult(ex);
+            }
+        }
     }
 }
